The accuracy test report always lays out a Blank Solution row in its counts table, even for a run that has no blank measurement to show. The only remedy today is to hide the row's boxes one by one after the report is built, which is easy to get half right and leaves the row in the layout. Allow a report to be created without that row, so that the sample counts come directly under the channel labels. Code that fills a report should be able to tell which layout it has. Reports created the way they are now must keep the blank row, and assigning the blank boxes must stay safe in both layouts.

The counts table is built by three Columns calls in a single chain: the channel labels, then the blank header with its two count boxes, then the sample header with its two count boxes. Nothing in that chain is conditional, so by the time the constructor returns, the blank row is already placed, whatever the run contained.

That matters because a blank measurement is evidently not always wanted on the page. The code that produces the PDF sets Visible to false on BlankSolutionHeader and on Ch2BlankSolutionCounts, probably for runs where no blank was taken. It is working around the layout from outside, and it has to know which boxes make up the row. Forget one of the two count boxes and a stray number stays behind with no label next to it.

Hiding is also weaker than leaving the row out. A hidden text box has still been handed to Columns and still belongs to the section, so the sample row was positioned with the blank row above it. How much of a gap the renderer leaves there is something I would check on a rendered page, but the cause is plain: the decision comes after the layout is done. It belongs before the rows are placed.

InitializeComponent runs from the constructor, so the choice has to arrive as a constructor argument. A settable property would come too late unless setting it rebuilt the rows, and that is far more machinery than one optional row deserves. I therefore add a constructor taking a bool, includeBlankRow, and let the parameterless one delegate to it with true. Keeping a real parameterless constructor, instead of giving the argument a default value, means already compiled callers and anything that creates the report by reflection still find the constructor they expect.

The choice is stored in HasBlankRow, which is publicly readable and privately set. InitializeComponent reads it, so that method keeps its parameterless shape, and the code that fills the boxes can ask the report which layout it got without carrying a separate flag. The property has to be assigned before InitializeComponent is called; in the other order it would still be false during layout and every report would lose its blank row.

The chain needs to open up in one place. I keep the value returned by the channel label row in a local, add the blank row to it only when HasBlankRow is true, and then continue from the same local with the sample row and the result lines. Inside the condition I assign the result of Columns back to the local. The existing code always continues from the returned value, so doing likewise means I make no assumption about whether the builder changes itself or hands back another object. Using var for the local likewise avoids stating a return type that the chain has never had to spell out.

Take a run with a channel 1 blank of 12.3 and sample counts of 3012.5 and 1498.0. Created without arguments, the report has three table rows today: labels, blank, sample. Afterwards the parameterless constructor passes true, the condition holds, and the same three Columns calls happen in the same order with the same boxes. The page should come out as it does now.

Now take a run with no blank. At present the rows are again labels, blank and sample, and the caller is left to hide the middle one. With includeBlankRow false, HasBlankRow is false, the middle call is skipped, and only two Columns calls are made, so the Sample Solution row comes straight after Channel 1 and Channel 2. The first concentration line still follows the sample row, because the rest of the chain is untouched.

The blank boxes must not become null in the short layout. They are created by field initializers, and I leave those alone, so setting Value or Visible on Ch1BlankSolutionCounts remains harmless when the row is absent; the box simply belongs to no section and never prints. That is worth stating beside the fields, since somebody who fills one and sees nothing on paper would otherwise be puzzled. The existing PDF code keeps working unchanged, and it gains the tighter table only once it asks for it.

Several comments would become wrong or misleading. The file's opening comment says the public boxes are all placed here, the class summary lists blank counts without qualification, and the remark on InitializeComponent counts three Columns calls. Each needs to say that the blank row is optional. The remark about cells lining up with the channel labels stays true in both layouts, because the sample row still passes its header first, then channel 1, then channel 2.

Tests should pin down the default first: a report built without arguments reports HasBlankRow as true, and Ch1BlankSolutionCounts has a parent. Built with false, it reports false, none of the three blank boxes has a parent, and Ch1SampleSolutionCounts and Ch2SampleSolutionCounts still do. A further check that the sample boxes sit higher in the short layout would confirm that the space is really given back, and assigning a value to an unplaced blank box should be shown not to throw.

@@ -1,8 +1,10 @@
 /*
  * Lays out the particle counting accuracy test report as a page header plus one detail section.
  * That section holds the parameters, a three-column table of blank and sample counts per ml for
- * two channels, and the concentration and ratio result lines. The public text boxes are placed
- * here for calling code to fill. Boxes handed to Pair or Line get their names through the name
+ * two channels, and the concentration and ratio result lines. The blank row of that table can be
+ * left out through the constructor; its boxes then still exist but are not placed. All other
+ * public text boxes are always placed here for calling code to fill. Boxes handed to Pair or Line
+ * get their names through the name
  * argument. The count boxes go through Columns, which takes no name, so they are named directly
  * before being placed.
  */
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Report for the particle counting accuracy test: test and instrument parameters, the blank
-    /// and sample counts, and the concentration and ratio results.
+    /// and sample counts, and the concentration and ratio results. The blank counts are optional;
+    /// see <see cref="HasBlankRow"/>.
     /// </summary>
     public class ParticleCountingAccuracyTestReport : Report
     {
@@ -36,7 +39,9 @@
         public TextBox LastCalibratedValue = new TextBox();
         /// <summary>
         /// This header's text is fixed in InitializeComponent. The "Sample Solution" header in the
-        /// same column is built there and is not a field.
+        /// same column is built there and is not a field. This header and the two blank count boxes
+        /// below exist even when the blank row is left out, so calling code can always assign to
+        /// them; in that case they are part of no section and do not print.
         /// </summary>
         public TextBox BlankSolutionHeader = new TextBox();
         public TextBox Ch1BlankSolutionCounts = new TextBox();
@@ -50,15 +55,42 @@
         public TextBox RatioCountsValue = new TextBox();
         public TextBox RatioTestResultsValue = new TextBox();
 
+        /// <summary>
+        /// Lays out the full report, with the blank row in the counts table.
+        /// </summary>
         public ParticleCountingAccuracyTestReport()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lays out the report with or without the blank row in the counts table. The choice is
+        /// made here because the rows are placed during construction.
+        /// </summary>
+        /// <param name="includeBlankRow">
+        /// False for a run without a blank measurement; the sample row then follows the channel
+        /// labels directly.
+        /// </param>
+        public ParticleCountingAccuracyTestReport(bool includeBlankRow)
+        {
+            // InitializeComponent reads this, so it has to be set first.
+            this.HasBlankRow = includeBlankRow;
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// The three Columns calls make the header row, the blank row and the sample row. Each
-        /// row's cells line up with the "Counts per ml", "Channel 1" and "Channel 2" labels in the
-        /// same order.
+        /// Whether the counts table was laid out with the blank row.
+        /// </summary>
+        public bool HasBlankRow
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The Columns calls make the header row, the blank row and the sample row. The blank row
+        /// is added only when HasBlankRow is set. Each row's cells line up with the
+        /// "Counts per ml", "Channel 1" and "Channel 2" labels in the same order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,7 +103,7 @@
             this.Ch1SampleSolutionCounts.Name = "Ch1SampleSolutionCounts";
             this.Ch2SampleSolutionCounts.Name = "Ch2SampleSolutionCounts";
             DetailSection detail = new DetailSection();
-            new ReportRows(detail, "detailSection1")
+            var rows = new ReportRows(detail, "detailSection1")
                 .Title("Test Parameters")
                 .Pair("Manufacturer:", this.ManufacturerValue, "ManufacturerValue")
                 .Pair("Particle Size:", this.ParticleSizeValue, "ParticleSizeValue")
@@ -80,8 +112,13 @@
                 .Pair("Username:", this.UserNameValue, "UserNameValue")
                 .InstrumentParameters(this.ParticleCounterValue, this.SerialNumberValue, this.FlowRateValue, this.ViewVolumeValue, this.SyringeValue, this.LastCalibratedValue)
                 .Title("Test Results")
-                .Columns(new TextBox { Name = "CountsLabel", Value = "Counts per ml" }, new TextBox { Name = "Ch1Label", Value = "Channel 1" }, new TextBox { Name = "Ch2Label", Value = "Channel 2" })
-                .Columns(this.BlankSolutionHeader, this.Ch1BlankSolutionCounts, this.Ch2BlankSolutionCounts)
+                .Columns(new TextBox { Name = "CountsLabel", Value = "Counts per ml" }, new TextBox { Name = "Ch1Label", Value = "Channel 1" }, new TextBox { Name = "Ch2Label", Value = "Channel 2" });
+            if (this.HasBlankRow)
+            {
+                rows = rows.Columns(this.BlankSolutionHeader, this.Ch1BlankSolutionCounts, this.Ch2BlankSolutionCounts);
+            }
+
+            rows
                 .Columns(new TextBox { Name = "SampleSolutionHeader", Value = "Sample Solution" }, this.Ch1SampleSolutionCounts, this.Ch2SampleSolutionCounts)
                 .Line(this.ConcentrationCriteriaValue, "ConcentrationCriteriaValue")
                 .Line(this.ConcentrationTestCounts, "ConcentrationTestCounts")
